A running skill preview cannot be held still. Once the object is enabled, its clock follows game time, and the only way to stop it is to disable the object, which loses the place because enabling starts the preview over. People want to stop on a pose, look at it and carry on.

Please let callers pause and continue a preview through `Pause`, `Resume` and `IsPaused`, and from the inspector. Model animation, particles and sound must stop with the timeline, and no timeline entry may be lost or played twice. Enabling the object still starts a fresh, running preview.

The preview clock is a plain subtraction: Update sets curTime to Time.time minus startTime, and startTime is written in Reset. Nothing between those two points lets the clock stand still. The isUpdate flag looks like a switch, but Reset sets it to true and Update only reads it, so it marks whether the preview has started rather than whether it should be moving.

Disabling the object is the only hold available today, and it is a poor one. OnEnable calls Init, and Init sets both models up again before the clock restarts. A user who stops at second 2.5 to study a pose therefore gets the opening of the skill back. The object also has to leave the screen, which defeats the purpose of stopping on a pose.

The obvious shortcut is to let Update return early on a flag. That is not enough, because startTime stays where it was. Take startTime 100, a last frame at 102.48 and a hold at 102.49 that ends at 107.49. If the next frame comes at 107.51, the present subtraction gives 7.51, and every entry between 2.48 and 7.51 lands in one span and fires in the same frame. The hold would postpone the timeline and then dump it.

So the time spent paused has to come out of the clock. I record the moment the pause begins in pausedAt, and Resume moves startTime forward by the time that has passed since. In the example startTime becomes 105, and the frame at 107.51 gives 2.51. An entry at 2.5 fires then, as it would have without the pause. An entry at 2.485, due after the last frame but before the pause took hold, also fires then, because preTime is still 2.48.

I considered summing Time.deltaTime into curTime instead. It would make pausing trivial, but it changes the ordinary case: an Update in the same frame as Reset reads 0 today and would read a whole frame with a sum. Shifting startTime leaves an unpaused preview on the same subtraction it uses now.

The shift has one trap, which is rounding. startTime and Time.time are floats, so after Resume the difference can come out a hair below the preTime of the last frame. preTime would then move backwards, and an entry sitting exactly on the old value would fall into the next span and fire a second time. Taking the larger of preTime and the difference closes that. Without a pause the difference never falls, so the maximum changes nothing there, and after Reset preTime is -1, which cannot win against 0.

Stopping the timeline alone would still leave the picture moving, since the animators keep playing whatever state they are in. Setting Time.timeScale to 0 would stop them together with the clock, but it would also stop everything else in the game that runs on scaled time, and this component has no business doing that for a preview in a menu. I prefer to stop only what belongs to the preview.

What belongs to it is spread over several fields, so I gather from each: this object's own hierarchy, the two models, the targets of the timeline entries, the two audio parents and the single preview source. These sets probably overlap, since a target is likely to be part of a model. Freezing therefore has to tolerate meeting the same component twice. For animators that matters most: a second visit would read the speed 0 that the first one wrote and remember it as the original. A dictionary keyed by animator, filled only when the key is absent, prevents this and gives back a speed other than 1 correctly.

Particles and sounds are simpler. I pause only those that are playing and remember exactly those, so a system or source that was already quiet before the pause does not start up on Resume. A second visit finds them no longer playing and skips them. One limit remains: a particle system that has stopped emitting but still has live particles may count as playing, and would emit again when continued. That still has to be checked in a running scene.

The weapon path needs attention of its own. SetWeapon waits across frames until the bone exists, so it can finish while the preview is paused, and the weapon would then arrive moving in a frozen scene. Running the freeze again right after otherModel.init handles that, and it is safe because the freeze can be repeated. I do not stop the coroutine during a pause, because a weapon missing from the held pose would be worse than one that appears late.

The pause must not outlive the run it belongs to. Animator speed stays on the component, so a model left at speed 0 when the object is disabled could still be frozen wherever it is used next. OnDisable therefore resumes. Init resumes as well, before roleModel.init, because the inspector button can start a new run without a disable in between. Components destroyed during the pause are skipped when speeds are given back.

LoopEndReset is public, so it can be called during a pause. It raises LoopCycle and calls Reset, which moves startTime to now. If pausedAt kept its old value, Resume would push startTime into the future and the clock would read negative for a while. Reset therefore moves pausedAt along with startTime: the preview stays paused at 0 and continues from 0.

LevelSuccessUI switches `_skillPreviewAudio` on and off and walks the sources under both audio parents. None of those members change, so that code works as it does now when nobody pauses. If it enables a source during a pause, that source probably starts playing, because only sources already playing are held. I leave that alone, since the caller asked for the sound explicitly.

A test should pin the clock first: pause between two entries, wait longer than the gap, resume, and check that the second fires once and only after the remaining time. Next, an animator with speed 0.5 that is both a model and a target must return to 0.5. Disabling while paused and enabling again should give IsPaused false and a clock starting at 0. Calling LoopEndReset during a pause should restart cleanly on Resume.

@@ -4,7 +4,8 @@
  * object calls Init, which prepares both models and calls Reset to restart the clock. Update fires
  * each entry whose time falls inside the span since the previous frame, and starts a new cycle
  * once resetTime is reached. A weapon item is instead attached by the SetWeapon coroutine to a
- * named bone of the role model, once that bone exists.
+ * named bone of the role model, once that bone exists. Pause holds the clock together with the
+ * animators, particles and sounds of the preview, and Resume continues from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,12 @@
     [DortanorInspectorButton("初始化运行","InitAndRun")]
     public bool ForDebug = false;
 
+    [DortanorInspectorButton("暂停/继续","TogglePause")]
+    public bool ForDebugPause = false;
+
     /// <summary>
     /// Cycle length in seconds. At 0 or below the timeline plays once and the clock keeps running.
+    /// Time spent paused does not count.
     /// </summary>
     public float resetTime = 10;
 
@@ -52,6 +57,22 @@
     float preTime = -1;
 
     bool isUpdate = false;
+
+    /// <summary>
+    /// True from Pause until Resume, or until the object is disabled or initialised again.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
+    bool isPaused = false;
+
+    /// <summary>
+    /// Animators stopped by the running pause, each with the speed it had before.
+    /// </summary>
+    Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+    /// <summary>
+    /// Only what was playing when it was paused, so Resume starts nothing that was quiet before.
+    /// </summary>
+    List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+    List<AudioSource> frozenAudios = new List<AudioSource>();
 
     /// <summary>
     /// Completed cycles. Entries with Loop false fire only while this is 0.
@@ -85,10 +106,20 @@
     }
 
     private float startTime;
+    /// <summary>
+    /// Time.time at the start of the running pause. Resume moves startTime on by the time since.
+    /// </summary>
+    private float pausedAt;
 
     public void OnEnable()
     {
         Init(this.otherID, this.roleID == -1 ? RoleManager.instance.curRoleID : this.roleID);
+    }
+
+    public void OnDisable()
+    {
+        // Animator speed stays on the component, so the models must not be left at speed 0.
+        Resume();
     }
 
     void Init(int otherID, int roleID)
@@ -101,6 +132,9 @@
                 return;
             }
         }
+
+        // A new run never starts paused, and the models get their speed back before they are set up.
+        Resume();
 
         if (roleModel && roleModel.gameObject.activeInHierarchy)
         {
@@ -167,17 +201,24 @@
                 continue;
             }
             otherModel.init(otherID, false, false, false, -100);
+            // The bone can turn up during a pause, and the new weapon has to stand still as well.
+            if (isPaused)
+            {
+                FreezePreview();
+            }
             break;
         }
     }
 
     void Update()
     {
-        if (!isUpdate)
+        if (!isUpdate || isPaused)
         {
             return;
         }
-        curTime = Time.time - startTime;
+        // After Resume the difference can round to just below preTime. The clock must not step
+        // back, or an entry exactly at preTime would fire twice.
+        curTime = Mathf.Max(preTime, Time.time - startTime);
 
         foreach (var v in datas)
         {
@@ -227,6 +268,52 @@
         }
     }
 
+    /// <summary>
+    /// Holds the preview at its current point. Does nothing before the first Init, while this
+    /// component is not active, or when the preview is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || !isUpdate || !isActiveAndEnabled)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedAt = Time.time;
+        FreezePreview();
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause stopped. Does nothing when the preview is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Takes the paused time out of the clock, e.g. 5 seconds of pause move startTime on by 5.
+        startTime += Time.time - pausedAt;
+        UnfreezePreview();
+    }
+
+    void TogglePause()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void LoopEndReset()
     {
         LoopCycle++;
@@ -235,10 +322,103 @@
 
     void Reset()
     {
-        // Also turns Update on, which does nothing before the first Init.
+        // Also turns Update on, which does nothing before the first Init. A paused preview stays
+        // paused, now at time 0, so the pause is counted from here.
         preTime = -1;
         curTime = 0;
         startTime = Time.time;
+        pausedAt = startTime;
         isUpdate = true;
     }
+
+    /// <summary>
+    /// Stops everything that belongs to the preview. The places overlap and the call can be
+    /// repeated during a pause, so whatever is already stopped is left as it is.
+    /// </summary>
+    void FreezePreview()
+    {
+        FreezeUnder(gameObject);
+        if (roleModel)
+        {
+            FreezeUnder(roleModel.gameObject);
+        }
+        if (otherModel)
+        {
+            FreezeUnder(otherModel.gameObject);
+        }
+        foreach (var v in datas)
+        {
+            FreezeUnder(v.target);
+        }
+        FreezeUnder(bulletAudiosParent);
+        FreezeUnder(monsterAudiosParent);
+        FreezeAudio(_skillPreviewAudio);
+    }
+
+    void FreezeUnder(GameObject root)
+    {
+        if (!root)
+        {
+            return;
+        }
+        foreach (var an in root.GetComponentsInChildren<Animator>())
+        {
+            // A second visit would store the 0 written here as the original speed.
+            if (!frozenAnimators.ContainsKey(an))
+            {
+                frozenAnimators.Add(an, an.speed);
+                an.speed = 0;
+            }
+        }
+        foreach (var ps in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (ps.isPlaying)
+            {
+                ps.Pause(false);
+                frozenParticles.Add(ps);
+            }
+        }
+        foreach (var audio in root.GetComponentsInChildren<AudioSource>())
+        {
+            FreezeAudio(audio);
+        }
+    }
+
+    void FreezeAudio(AudioSource source)
+    {
+        if (source && source.isPlaying)
+        {
+            source.Pause();
+            frozenAudios.Add(source);
+        }
+    }
+
+    void UnfreezePreview()
+    {
+        // Anything destroyed during the pause is skipped.
+        foreach (var pair in frozenAnimators)
+        {
+            if (pair.Key)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        foreach (var ps in frozenParticles)
+        {
+            if (ps)
+            {
+                ps.Play(false);
+            }
+        }
+        foreach (var source in frozenAudios)
+        {
+            if (source)
+            {
+                source.UnPause();
+            }
+        }
+        frozenAnimators.Clear();
+        frozenParticles.Clear();
+        frozenAudios.Clear();
+    }
 }
